When a wait in the social tests runs out, the failure says only that true was expected and false was found. Whoever reads it cannot tell whether a friend list stayed empty, one reply of two was missing, or a chat channel held the wrong messages. In the friend listing test, the opening of the stamina gift test and the two chat tests, a wait for a list or channel to fill should, on failure, say what was awaited and which entries were last there. Every present check must stay as strict as it is.

These tests send a request, then pump the engine until some state shows up. Until passes a condition to EngineLoop.Run with a limit of 5 and hands back a bool, and the test wraps that in Assert.True. The condition usually reads a list and compares its length, but only the bool leaves the lambda. By the time the assertion fails, the one thing worth knowing, the content of the list, is gone.

The world chat step shows the cost well. The test sends "Who rides north?" and waits for two messages in the world channel, then compares them with the expected pair. If the answer from Gideon never comes, the comparison with the two texts is never reached, because the wait in front of it fails first. The good error message sits right behind the poor one.

Take that case with values. The channel holds one entry, "Aldric: Who rides north?". Under the present lines the condition Length == 2 stays false, and the failure reports expected True, actual False. With the new wait the same situation fails with "Waited for 2 world messages, last saw 1: [Aldric: Who rides north?]". That tells me at once that the sent message arrived and the answer did not.

The opening of the friend listing test has a second weakness. It joins two conditions, three friends and two invites, in one wait. Suppose the friends arrive and the invites do not: the result is again a bare false, with no hint which half failed. Waiting for each list in turn gives "Waited for 2 invites, last saw 0: []", and the friend wait in front of it has already passed.

Splitting the pair does not bring in an assumption about arrival order. If the invites come first, they simply sit in their list while the test waits for friends, and the second wait finds them there. What does change is the time budget: each wait has its own limit of 5, so a slow run may take longer before it fails. I accept that, since the limit guards against hanging and is not itself something the test measures.

I want one helper that does the waiting and the reporting, built on Until so the limit stays in one place. WaitForList takes a description, a function that reads the entries as strings, and a condition on those entries. It keeps the last array it read, asserts that the condition was reached, and puts the description and the entries in the message. Two short forms, WaitForCount and WaitForAny, cover the common cases and build the description themselves.

Keeping the array from the last look matters more than it may seem. Reading the list again after the wait has given up could show a state the condition never judged, should the engine do another step after its final check. The message would then contradict the failure. Reporting exactly what the condition saw avoids that, and it also means the outcome still depends on the bool from Until alone.

A simpler option is to pass a fixed text as the second argument of Assert.True at each wait. That names the list but still cannot show its content, unless every call site reads the list again by hand. Another option is to wait directly for the full expected array and let Assert.Equal print the difference. I decide against it for the counted waits, because a list that reaches the right length with wrong entries would then go on waiting and might be forgiven if it changed later.

So the counted waits keep their exact comparison. WaitForCount uses equality, as the present conditions do, and a channel with three messages where two are wanted still fails; it now fails with all three printed. The assertions on names and texts that follow the waits stay where they are. The recommendations step is different, since it already waits for the sequence with only "Hale" in it, and there I pass that same SequenceEqual condition to WaitForList.

The masking test needs the looser form it has today. It waits until the world channel holds anything, then checks the first entry against "Aldric: hi *****". Demanding exactly one message would be wrong there: the world chat test shows an answer following a sent message, and both could probably land between two looks. WaitForAny keeps the Length > 0 condition and only adds the report.

The entries have to be readable strings. For friends and recommendations Names already serves, and Messages serves for the world and private channels. Invites and gifts are read as their PlayerId and id values turned into text, because those are the members the tests already use to tell them apart. The system channel is read through Msg, the same member the following assertion compares, so the dawn notice would appear in full if an extra one turned up beside it.

The stamina gift test opens with the same kind of joined wait, three friends and two gifts, so it gets the same split. Say the gift reply brings only the gift with id 1: today that is a plain false, while the new text is "Waited for 2 gifts, last saw 1: [1]". The check that leftGetRationCount is 3 still comes after both lists are filled, so it sees the state it sees now.

I leave waits on a single fact alone, such as MaxFriendNum == 50 in the listing test. They hold one condition on one value, so their line in the stack trace already says nearly everything, and a list report has nothing to add. Until therefore stays as it is, with its signature and its limit untouched, and remains the right call for that sort of wait.

Since these are tests themselves, I see no need for a test of the helper. What I would check by hand is the failure text: ask for one message too many in the world chat step and see that both present messages are printed. It also has to be confirmed that the invite and gift lists enumerate in the ordinary way, which is probable given how they are counted here.

@@ -77,6 +77,40 @@
             return EngineLoop.Run(done, 5);
         }
 
+        /// <summary>
+        /// Waits, within Until's limit, for the entries of a list to meet done and returns them.
+        /// When they never do, the failure names what was wanted and shows the entries last seen.
+        /// </summary>
+        static string[] WaitForList(string wanted, Func<string[]> read, Func<string[], bool> done)
+        {
+            // The entries are kept from the last look, so the message shows exactly what done
+            // turned down and not a later state.
+            string[] seen = new string[0];
+            bool reached = Until(() =>
+            {
+                seen = read();
+                return done(seen);
+            });
+            Assert.True(reached, "Waited for " + wanted + ", last saw " + seen.Length + ": [" + string.Join(" | ", seen) + "]");
+            return seen;
+        }
+
+        /// <summary>
+        /// Waits for a list to hold exactly this many entries.
+        /// </summary>
+        static string[] WaitForCount(int count, string what, Func<string[]> read)
+        {
+            return WaitForList(count + " " + what, read, list => list.Length == count);
+        }
+
+        /// <summary>
+        /// Waits for a list to hold at least one entry, for lists that may grow by several at once.
+        /// </summary>
+        static string[] WaitForAny(string what, Func<string[]> read)
+        {
+            return WaitForList("any " + what, read, list => list.Length > 0);
+        }
+
         static string Tooltip()
         {
             // Reads the label's current text, so it holds the latest message shown, whether it
@@ -96,13 +130,20 @@
             Start();
             FriendController.Instance.CG_FRIEND();
             FriendController.Instance.CG_FRIEND_ADD_LIST();
-            // Both replies are awaited together, so no arrival order is assumed.
-            Assert.True(Until(() => GlobalData.FriendManager.FriendList.Count == 3 && GlobalData.FriendManager.InviteList.Count == 2));
+            // Each reply has its own wait, so a failure tells which one is missing. No arrival
+            // order is assumed: invites that came first are already in their list when the second
+            // wait looks.
+            WaitForCount(3, "friends", () => Names(GlobalData.FriendManager.FriendList));
+            WaitForCount(2, "invites", () => GlobalData.FriendManager.InviteList
+                .Select(i => i.PlayerId.ToString())
+                .ToArray());
             Assert.Equal(new[] { "Brenna", "Corwin", "Dara" }, Names(GlobalData.FriendManager.FriendList));
             Assert.True(Until(() => GlobalData.FriendManager.MaxFriendNum == 50));
 
             FriendController.Instance.CG_FRIEND_FIND("Ivo");
-            Assert.True(Until(() => GlobalData.FriendManager.PlayerList.Count == 1));
+            WaitForCount(1, "players found", () => GlobalData.FriendManager.PlayerList
+                .Select(p => p.PlayerName)
+                .ToArray());
             Assert.Equal("Ivo", GlobalData.FriendManager.PlayerList[0].PlayerName);
 
             // The recommendations tab lists two players; one is asked and leaves the list.
@@ -110,9 +151,10 @@
             // The tab click is what requests the recommendations; 10007 is then asked, leaving
             // Hale as the only one of the two players.
             Assert.True(UICamera.Click(panel.transform.Find("Tabs/IntroduceButton").gameObject));
-            Assert.True(Until(() => GlobalData.FriendManager.IntroduceList.Count == 2));
+            Func<string[]> recommended = () => Names(GlobalData.FriendManager.IntroduceList);
+            WaitForCount(2, "recommended players", recommended);
             FriendController.Instance.CG_FRIEND_ADD(10007);
-            Assert.True(Until(() => Names(GlobalData.FriendManager.IntroduceList).SequenceEqual(new[] { "Hale" })));
+            WaitForList("only Hale recommended", recommended, names => names.SequenceEqual(new[] { "Hale" }));
 
             // Edric's request is accepted, Fenna's refused.
             FriendController.Instance.CG_FRIEND_ADD_AGREE(10005);
@@ -146,7 +188,10 @@
             FriendController.Instance.CG_FRIEND();
             FriendController.Instance.CG_FRIEND_GET_GIVE_RATION();
             // leftGetRationCount starts at 3 here and drops to 2 after the one take below.
-            Assert.True(Until(() => GlobalData.FriendManager.FriendList.Count == 3 && GlobalData.FriendManager.FriendGiveRationList.Count == 2));
+            WaitForCount(3, "friends", () => Names(GlobalData.FriendManager.FriendList));
+            WaitForCount(2, "gifts", () => GlobalData.FriendManager.FriendGiveRationList
+                .Select(g => g.id.ToString())
+                .ToArray());
             Assert.Equal(3, GlobalData.FriendManager.leftGetRationCount);
             FriendPanel panel = (FriendPanel)WindowStack.Instance.OpenWindow(WindowResId.FriendPanel);
             Assert.True(Until(() => Row(panel, "Dara") != null));
@@ -231,7 +276,7 @@
 
                 input.value = "Who rides north?";
                 Assert.True(UICamera.Click(send));
-                Assert.True(Until(() => Messages(ChannelType.ChanenelWorld).Length == 2));
+                WaitForCount(2, "world messages", () => Messages(ChannelType.ChanenelWorld));
                 Assert.Equal(new[] { "Aldric: Who rides north?", "Gideon: Well met, traveller!" }, Messages(ChannelType.ChanenelWorld));
                 // A successful send clears the input.
                 Assert.Equal("", input.value);
@@ -240,18 +285,20 @@
                 chat.SetPlayerData(10002, "Brenna");
                 input.value = "Meet at the gate.";
                 Assert.True(UICamera.Click(send));
-                Assert.True(Until(() => Messages(ChannelType.ChannelPrivate).Length == 1));
+                WaitForCount(1, "private messages", () => Messages(ChannelType.ChannelPrivate));
                 Assert.Equal("Brenna", GlobalData.Chatvo.GetMsgsByChannelType(ChannelType.ChannelPrivate).First.Value.ToRoleName);
 
                 // The login's system notice lands in the system channel.
                 NetService.Send(new C2001_CG_LOGIN_108 { playerId = 10001 });
-                Assert.True(Until(() => GlobalData.Chatvo.GetSystemMsg().Count == 1));
+                WaitForCount(1, "system notices", () => GlobalData.Chatvo.GetSystemMsg()
+                    .Select(m => m.Msg)
+                    .ToArray());
                 Assert.Equal("The gates of the capital open at dawn.", GlobalData.Chatvo.GetSystemMsg().First.Value.Msg);
 
                 // A quick phrase goes to the world.
                 ChatModel.Instance.CG_SEND_FAST_CHAT(1);
                 // The phrase becomes the world channel's third message, after the two above.
-                Assert.True(Until(() => Messages(ChannelType.ChanenelWorld).Length == 3));
+                WaitForCount(3, "world messages", () => Messages(ChannelType.ChanenelWorld));
                 Assert.Contains("Greetings, everyone!", GlobalData.Chatvo.GetMsgsByChannelType(ChannelType.ChanenelWorld).Last.Value.Msg);
             }
             finally
@@ -277,7 +324,8 @@
                 // The "i" of "hi" is too far from the "d" of "idiot" to start the word.
                 chat.transform.Find("Input").GetComponent<UIInput>().value = "hi idiot";
                 Assert.True(UICamera.Click(chat.transform.Find("sendBtn").gameObject));
-                Assert.True(Until(() => Messages(ChannelType.ChanenelWorld).Length > 0));
+                // An answer may land together with the sent message, so no exact count is asked.
+                WaitForAny("world messages", () => Messages(ChannelType.ChanenelWorld));
                 // Each of the five letters of "idiot" becomes one asterisk; "hi" and the space are
                 // kept.
                 Assert.Equal("Aldric: hi *****", Messages(ChannelType.ChanenelWorld)[0]);
